An open marriage offer can stop matching what the player gets. If an assimilation task starts or ends while the offer is on screen, the text still promises the old reward, and the pray button ignores changes in authority. If the society disappears before the player answers, approving still rolls, announces a relationship change that never happens and may grant a worker, while praying spends authority for nothing. The open offer should keep up with the current situation, and approving or praying over a vanished society's offer should close it as a refusal, at no cost.

The offer text and the settlement both depend on whether an assimilation task is active, but they ask at different moments. GetMessage reads AssimilationTaskActive when the text is built, and OnApprove reads it again when the player agrees. Between those moments nothing rebuilds the text except a prayer or reopening the dialog, so the player can accept one reward and receive another.

Take an offer opened with no assimilation task and an assimilation bonus of 15. The text includes the worker line with _workerBonus, which is 1. If a task starts while the dialog is up and the roll succeeds, OnApprove takes the other branch: it adds 15 assimilation and leaves GC.Population alone. The result text is right, because it uses the fresh value, but the offer the player agreed to was not.

The pray button has the same weakness. Its state is set when the dialog is shown and again at the end of OnPray, and at no other time. If authority rises enough while the offer is open, the button stays disabled; if it falls, the button stays enabled, and pressing it only rebuilds the text and disables the button, since the IsAuthorityEnough check inside OnPray refuses the payment.

The vanished society is a separate route to the same mismatch. Step notices it and closes the event through the refusal path, but Step counts turns, so there is a gap in which the dialog can still be answered. In that gap OnApprove tolerates a null from GC.FindSociety by skipping the relationship change only. With a probability of 70 and a roll of 40, the player is told the relationship improved, no Level changes, and without an assimilation task the population still grows by one. A marriage with a society that no longer exists should not produce a worker.

Praying in that gap is worse value still. With a prayer cost of 5, authority of 20 and odds of 50, OnPray moves the odds to 60 and authority to 15, although the offer can no longer lead to anything sensible. In the new OnPray the society is looked up first, so authority stays at 20 and the offer closes.

For the stale text, the natural place is Update. It already watches for conditions that should stop the event, so it can also watch for conditions that change what the offer says. I want it to compare the current state with what was last shown and redraw only on a difference. Rebuilding the text on every call would be simpler, but it would do localization work constantly and probably disturb the dialog for no gain.

Two facts are enough to remember: whether assimilation was active and whether prayer was available. The odds change only through OnPray, which redraws anyway, and the bonuses are fixed when the event begins. I record both facts in the same method that sets the pray button, and both the first showing and every redraw go through it. That way the remembered state cannot drift from the one on screen.

The redraw must be limited to an unanswered offer. OnApprove and OnRefuse clear _eventIgnored, so requiring it to be true keeps Update from writing the offer text over a result dialog. I also require the event's layout to be on screen, because the player may have closed the dialog and left only the effect icon; opening it again builds fresh text. After a silent stop Update has to return at once, since _eventIgnored is still true on that path.

I consider freezing the assimilation state at the start and settling by it instead. That would keep the promise literally, but it could add assimilation when no task is left to receive it, or withhold it from one that is running. The present settlement rule follows the live state, and I keep it; the text is what has to catch up. For the same reason I do not recompute the bonus when a task starts. Whether the amount fixed at the beginning is sensible when no task was active then still has to be checked in the base class.

For the vanished society, I reuse the outcome Step already has: set _eventIgnored and call End. Giving that pair a small method of its own lets Step, OnApprove and OnPray share it. Calling OnRefuse directly from the two buttons would be shorter, but closing through End makes the loss look the same to the player whether a turn or a click discovers it. In OnApprove the lookup comes before _eventIgnored is cleared and before the roll, so a void offer plays no success sound and consumes no random number. The later null checks then have no purpose and go away, along with the comment that describes them.

Step keeps its ContainsKey test while the buttons use GC.FindSociety. The buttons take FindSociety because its null is exactly what OnApprove treats as missing today, and the returned context is needed for the relationship change. The two tests probably agree, and I see no reason to alter when Step fires.

The worker rule is also written twice, once in the offer and once in the result, with the condition inverted between them. Since the aim is that both texts describe the same settlement, I move the bonus wording into one method that takes the localization key, the outcome and the assimilation state. The arguments passed to LM.Get stay as they are: a failed marriage still shows half of 15 as 7, and the settlement still removes 7 because the division truncates toward zero. No new localization keys are needed, which matters because translated texts live outside this class.

Callers are unaffected. The event is registered by the name IntertribalMarriage with the number 6, and tutorial events name it too; the class name and all public methods keep their signatures. With a living society and no change while the dialog is open, approving and praying give the same results as now. The visible differences are the live text and button, and the refusal that replaces a settlement with a missing society.

A test should open an offer without an assimilation task, start one, run Update and expect the worker line to be gone; ending the task should bring it back. It should raise authority past the cost and expect the pray button to become enabled without a click. With the society removed, approving should leave the population and assimilation untouched and report a refusal, and praying should leave authority unchanged. Finally, an Update after an answered offer should leave the result dialog's text alone.

@@ -4,7 +4,9 @@
  * dialogs reuse, and Begin fixes the odds, bonuses and prayer cost. _eventIgnored stays true until
  * OnApprove or OnRefuse, so End reports a refusal only for an unanswered offer. Success raises the
  * relationship and adds assimilation or one worker to the population; failure lowers it and, with
- * an assimilation task, removes half the bonus. Each way out deletes the UI effect.
+ * an assimilation task, removes half the bonus. Update redraws an open offer when the assimilation
+ * task or the chance to pray changes. Approving or praying over an offer whose society is gone
+ * withdraws it as a refusal. Each way out deletes the UI effect.
  */
 using System;
 using System.Text;
@@ -41,6 +43,16 @@
 		private bool _eventIgnored;
 
 		private bool _endSilently;
+
+		/// <summary>
+		/// Whether the offer on screen was worded for an active assimilation task.
+		/// </summary>
+		private bool _shownAssimilation;
+
+		/// <summary>
+		/// Whether the offer on screen has its pray button enabled.
+		/// </summary>
+		private bool _shownPrayAvailable;
 
 		/// <summary>
 		/// Added to GC.Population on success only when no assimilation task is active.
@@ -96,8 +108,7 @@
 			// out the turns.
 			if (!GC.Societies.ContainsKey(_society))
 			{
-				_eventIgnored = true;
-				End();
+				WithdrawOffer();
 			}
 		}
 
@@ -108,6 +119,12 @@
 				_eventIgnored = true;
 				_endSilently = true;
 				End();
+				return;
+			}
+			// Only an unanswered offer is redrawn, so a result dialog keeps its own text.
+			if (_eventIgnored && UI.IsShowedLayoutShown(this) && IsShownOfferStale())
+			{
+				RefreshOffer();
 			}
 		}
 
@@ -135,25 +152,76 @@
 
 		private StringBuilder GetMessage()
 		{
-			bool num = AssimilationTaskActive();
+			bool assimilationActive = AssimilationTaskActive();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(_messageKey, _cultName));
 			stringBuilder.Append(LM.Get("random_event_cultrelation_gods_approve", GetColorByValue(_eventSuccessProbability), Mathf.RoundToInt(_eventSuccessProbability)));
+			stringBuilder.Append(GetOutcomeText("random_event_cultrelation_if_succeed", true, assimilationActive));
+			stringBuilder.Append(GetOutcomeText("random_event_cultrelation_if_failed", false, assimilationActive));
+			return stringBuilder;
+		}
+
+		/// <summary>
+		/// Bonus lines of one outcome, built the same way for the offer and for its result.
+		/// </summary>
+		private string GetOutcomeText(string key, bool success, bool assimilationActive)
+		{
+			if (!success)
+			{
+				return LM.Get(key, GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: false, _assimilationBonus / 2));
+			}
 			// The worker line is left out while an assimilation task is active, matching
 			// OnApprove, where assimilation replaces the worker.
-			stringBuilder.Append(LM.Get("random_event_cultrelation_if_succeed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: true, _assimilationBonus), (!num) ? LM.Get("random_event_cultrelation_intertribal_marriage_workers", _workerBonus) : string.Empty));
-			stringBuilder.Append(LM.Get("random_event_cultrelation_if_failed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: false, _assimilationBonus / 2)));
-			return stringBuilder;
+			string workers = assimilationActive ? string.Empty : LM.Get("random_event_cultrelation_intertribal_marriage_workers", _workerBonus);
+			return LM.Get(key, GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: true, _assimilationBonus), workers);
 		}
 
 		public void ShowStartDialog()
 		{
 			ShowStartDialog(LocalizationManager.Get(_headerKey), GetMessage(), _calsatroId, _cultName, _societyCell, OnApprove, OnRefuse, OnPray);
-			DisablePrayButton(!IsPrayAvailable());
+			RecordShownOffer();
+		}
+
+		private void RefreshOffer()
+		{
+			UpdateDialogText(GetMessage());
+			RecordShownOffer();
+		}
+
+		/// <summary>
+		/// Sets the pray button and remembers the state the dialog now shows, so Update can tell
+		/// when it has gone stale.
+		/// </summary>
+		private void RecordShownOffer()
+		{
+			_shownAssimilation = AssimilationTaskActive();
+			_shownPrayAvailable = IsPrayAvailable();
+			DisablePrayButton(!_shownPrayAvailable);
+		}
+
+		private bool IsShownOfferStale()
+		{
+			return _shownAssimilation != AssimilationTaskActive() || _shownPrayAvailable != IsPrayAvailable();
+		}
+
+		/// <summary>
+		/// Closes an offer whose society is gone through End's refusal path.
+		/// </summary>
+		private void WithdrawOffer()
+		{
+			_eventIgnored = true;
+			End();
 		}
 
 		public void OnApprove()
 		{
+			// The society can vanish between turns, before Step has closed the offer.
+			SocietyContext societyContext = GC.FindSociety(_society);
+			if (societyContext == null)
+			{
+				WithdrawOffer();
+				return;
+			}
 			_eventIgnored = false;
 			// Integer Random.Range gives 0 to 99, and success needs a roll no higher than the
 			// probability: 70 succeeds on 71 of 100 rolls, and 100 always succeeds.
@@ -164,25 +232,13 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(key, _cultName));
 			bool flag2 = AssimilationTaskActive();
-			if (flag)
-			{
-				stringBuilder.Append(LM.Get("random_event_cultrelation_succeed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: true, _assimilationBonus), flag2 ? string.Empty : LM.Get("random_event_cultrelation_intertribal_marriage_workers", _workerBonus)));
-			}
-			else
-			{
-				stringBuilder.Append(LM.Get("random_event_cultrelation_failed", GetRelationBonusString(_relationshipBonus), GetAssimilationBonusString(positive: false, _assimilationBonus / 2)));
-			}
+			string outcomeKey = (flag ? "random_event_cultrelation_succeed" : "random_event_cultrelation_failed");
+			stringBuilder.Append(GetOutcomeText(outcomeKey, flag, flag2));
 			PlaySoundInQueue(flag ? EventSoundType.Positive : EventSoundType.Negative, forceStart: true);
 			ShowResultDialog(header, stringBuilder.ToString(), _calsatroId, _cultName, _societyCell);
-			// A missing society only skips the relationship change; assimilation or the worker is
-			// still applied.
-			SocietyContext societyContext = GC.FindSociety(_society);
 			if (flag)
 			{
-				if (societyContext != null)
-				{
-					societyContext.PlayerRelationship().Level += _relationshipBonus;
-				}
+				societyContext.PlayerRelationship().Level += _relationshipBonus;
 				if (flag2)
 				{
 					AddAssimilation(_assimilationBonus);
@@ -194,10 +250,7 @@
 			}
 			else
 			{
-				if (societyContext != null)
-				{
-					societyContext.PlayerRelationship().Level -= _relationshipBonus;
-				}
+				societyContext.PlayerRelationship().Level -= _relationshipBonus;
 				if (flag2)
 				{
 					// Unary minus is applied before the division, so a bonus of 15 gives -7,
@@ -222,6 +275,12 @@
 
 		public void OnPray()
 		{
+			// No authority is spent on an offer whose society is gone.
+			if (GC.FindSociety(_society) == null)
+			{
+				WithdrawOffer();
+				return;
+			}
 			if (IsAuthorityEnough())
 			{
 				// Each prayer adds 10 points capped at 100: 95 becomes 100, after which
@@ -229,8 +288,7 @@
 				_eventSuccessProbability = Mathf.Min(_eventSuccessProbability + 10f, 100f);
 				GC.ResourcesContext["authority"].Count -= PrayCost;
 			}
-			UpdateDialogText(GetMessage());
-			DisablePrayButton(!IsPrayAvailable());
+			RefreshOffer();
 		}
 
 		/// <summary>
